Failures inside the game session surface as bare exceptions that say nothing about which server event, item or table caused them, and some of them leave the session inconsistent. A malformed payload gives a raw parser or null-reference error, a missing player view leaves a model item with no view, an item that fails to destroy leaves its view behind, and an empty level table gives an index error. Errors should name the event, item id, prefab or table involved. A failure on one item should not leave half-removed state or keep connection listeners from hearing the result.

The class is the hub between the network layer and the scene. Every server event comes through OnServerEvent as a name and a data string, and each branch hands the string straight to Peer.Parse and uses the result at once. If the payload does not parse, the caller gets whatever Parse raises. If Parse returns null, the caller gets a NullReferenceException at the first field access, such as the m_id read in the ItemExit branch. Neither says which event was at fault or what its payload was. The error also escapes through Service, because Service pumps NetGame, so the frame loop shows a stack trace with nothing to go on.

I want one place that parses an event payload and names the event, the expected type and the raw payload when parsing fails or yields nothing. I pass the parse in as a lambda, for example () => Peer.Parse<ItemData>(data), rather than calling Peer.Parse<T> from inside a generic method of mine. I do not know whether Parse puts constraints on its type argument or has optional parameters, and a lambda works either way. The helper catches the exception and throws a FormatException that carries the original as its inner exception. A null result gets its own FormatException. Comparing an unconstrained T to null compiles and is simply false for value types, so the null check is safe even if some of these payload types are structs. All four named branches and the generic fallback go through it.

Take an ItemExit event whose data is the text garbage. Today the caller sees whatever Parse raises for that text, or a null-reference error if Parse returns null. After the change the message reads "Server event 'ItemExit' has a payload that is not valid ItemData: garbage", with the parser's own exception inside. The fallback branch has the same gap. Its comment says any other event must carry a payload that parses as ItemData, but nothing reports it when the payload does not, so I extend that comment to say the failure is now reported with the event name.

The fallback also forwards the event to item.OnServerEvent. An exception there currently says nothing about which item or which event was involved. I wrap that call and rethrow as an InvalidOperationException naming the item id and the event name, with the original inside. Events for unknown ids are still dropped silently, as the comment promises.

CreateItem has an ordering problem. It stores the model item in m_items before it asks Factory for the view. Then it calls GetComponent on the result of InstanceObject in the same expression. If the factory returns null, or the prefab has no ItemView, the failure is a NullReferenceException, and the item is already in m_items with no entry, or only a null one, in m_views. From then on Service updates an item whose view does not exist, and when the factory returned null the shared-key rule between the two dictionaries no longer holds.

I split the view creation into steps and store the item only once a view is in hand. Nothing before this point reads m_items; the factory works from the local player position. Building the item first and storing it later is therefore safe. When the view is missing I destroy the item and destroy any object the factory did create, which is probably a GameObject given how GetComponent is called on it. Then I throw an InvalidOperationException that names the item id and the prefab, and says whether the prefab was not instantiated or has no ItemView. The comment about applying only the yaw stays, and I add a note on why the item is stored late. AttachTo and RaiseSetProperty keep their order.

RemoveItem removes the id from m_items and then calls item.Destroy before touching the view. If Destroy throws, the view is never destroyed and its entry stays in m_views. Because the id is already gone from m_items, no later ClearItems will ever find it again, so the view is orphaned for the rest of the session. I move the view cleanup into a finally block so it runs whatever Destroy does. A catch in front of it rethrows the failure as an InvalidOperationException naming the item id, and both dictionaries lose the id either way.

ClearItems copies the keys and calls RemoveItem for each. Today the first failure stops the loop and every later item survives a disconnect or a world reload. I let the loop continue past failures, count them and keep the first one. When the loop is done I throw a single InvalidOperationException that gives the count and carries the first failure inside. Since RemoveItem now always clears both entries for its id, a failed removal leaves nothing behind either.

That throw matters in NetGame_OnChangeConnectState. On Disconnected it calls ClearItems and only then raises OnConnectingResult(false). A failing item would keep the lobby from ever hearing that the connection dropped. I put the notification in a finally block so listeners always hear the result and the clearing failure still propagates afterwards. The Connecting case still returns early without raising anything, and the comment gains a sentence about the failure path.

Service updates every item in one foreach, and an exception from one Update says nothing about which item threw. I wrap the call and rethrow with the item id, keeping the original as the inner exception. The rest of that frame's updates are still skipped, as now. I am only adding context here, not changing how the loop reacts.

Xp2LevelName indexes player_level at Xp2LevelId(iXp) - 1. Xp2LevelId floors its count at 1, so an empty table still yields id 1, and the index is out of range with a message about an index rather than about the table. I rewrite it to walk the records with foreach, the same way Xp2LevelId already does, and return the name of the record at position id. This avoids assuming whether the table is a list or an array. If the walk ends without a match, the only possible cause is an empty table, because the id never exceeds the record count when records exist. In that case I throw an InvalidOperationException naming the xp value and the player_level table.

For xp 150 with thresholds 0, 100 and 300, both versions get id 2 and return the second record's name. For the same xp on an empty table, the old line fails on index 0. The new line reports "Cannot name the level for xp 150: the player_level table has no records". Xp2LevelId itself is untouched, so the garage checks and the existing level tests keep their values, and the "Private" name for 150 xp is still produced.

The exception types callers see change in several places, but only on paths that already failed before, except a Kill payload that parses to null while no kill listener is attached, which now throws. No other successful path returns anything different, and no event name, payload format or request sent to the server changes. I deliberately do not swallow malformed events. Dropping them quietly would hide protocol mismatches, and the task is to make failures readable, not invisible.

Tests should pin down a few things. Xp2LevelName on an empty level table should throw InvalidOperationException with the table named, while the existing Xp2LevelId and Xp2LevelName expectations still pass. A malformed ItemExit payload should raise FormatException whose message contains the event name and the payload. A view that fails to build should leave neither dictionary holding the id. A Disconnected state should still raise OnConnectingResult(false) when an item fails to destroy.

@@ -82,19 +82,35 @@
             // The cast holds because CreateItem is the only writer of m_items, and it stores only
             // AvatarItem instances.
             foreach (AvatarItem item in m_items.Values)
-                item.Update();
+            {
+                try
+                {
+                    item.Update();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format("Item {0} failed to update", item.Id), e);
+                }
+            }
         }
 
         void NetGame_OnChangeConnectState(ERcConnectState state)
         {
             // Connecting raises nothing. Disconnected removes all items and reports false,
-            // Connected reports true, and any other state reports false.
+            // Connected reports true, and any other state reports false. Listeners hear the result
+            // even when removing items fails; that failure is raised afterwards.
             if (state == ERcConnectState.Connecting)
                 return;
-            if (state == ERcConnectState.Disconnected)
-                ClearItems();
-            if (OnConnectingResult != null)
-                OnConnectingResult(state == ERcConnectState.Connected);
+            try
+            {
+                if (state == ERcConnectState.Disconnected)
+                    ClearItems();
+            }
+            finally
+            {
+                if (OnConnectingResult != null)
+                    OnConnectingResult(state == ERcConnectState.Connected);
+            }
         }
 
         /// <summary>
@@ -123,27 +139,38 @@
             switch (strName)
             {
                 case "ItemEnter":
-                    CreateItem(Peer.Parse<ItemData>(data));
+                    CreateItem(ParseEvent(strName, data, () => Peer.Parse<ItemData>(data)));
                     return;
                 case "ItemExit":
-                    RemoveItem(Peer.Parse<ItemData>(data).m_id);
+                    RemoveItem(ParseEvent(strName, data, () => Peer.Parse<ItemData>(data)).m_id);
                     return;
                 case "Kill":
-                    var kill = Peer.Parse<KillData>(data);
+                    var kill = ParseEvent(strName, data, () => Peer.Parse<KillData>(data));
                     if (GameRules_OnKill != null)
                         GameRules_OnKill(kill.m_killer, kill.m_target);
                     return;
                 case "Bullet":
-                    OnBullet(Peer.Parse<BulletData>(data));
+                    OnBullet(ParseEvent(strName, data, () => Peer.Parse<BulletData>(data)));
                     return;
             }
 
             // Any other event name must carry a payload that parses as ItemData so its id can be
-            // read. Events for unknown ids are dropped.
-            var itemEvent = Peer.Parse<ItemData>(data);
+            // read; a payload that does not is reported with the event name. Events for unknown
+            // ids are dropped.
+            var itemEvent = ParseEvent(strName, data, () => Peer.Parse<ItemData>(data));
             Item item;
             if (m_items.TryGetValue(itemEvent.m_id, out item))
-                item.OnServerEvent(strName, data);
+            {
+                try
+                {
+                    item.OnServerEvent(strName, data);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Item {0} failed to handle server event '{1}'", itemEvent.m_id, strName), e);
+                }
+            }
         }
 
         void CreateItem(ItemData data)
@@ -153,11 +180,24 @@
             RemoveItem(data.m_id);
 
             AvatarItem item = data.m_isMine ? (AvatarItem)new MyItem(data) : new ForeignItem(data);
+
+            // Only the item's yaw is applied, as a rotation about Y. The item is stored only once
+            // its view exists, so a failed view leaves neither entry behind.
+            var strPrefab = data.m_isMine ? "Player" : "ForeignPlayer";
+            var obj = Factory.Instance.InstanceObject(strPrefab, item.Position,
+                Quaternion.Euler(0.0f, item.Rotation, 0.0f));
+            var view = obj != null ? obj.GetComponent<LevelObjects.ItemView>() : null;
+            if (view == null)
+            {
+                item.Destroy();
+                if (obj != null)
+                    UnityEngine.Object.Destroy(obj);
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create item {0}: prefab '{1}' {2}", item.Id, strPrefab,
+                    obj == null ? "was not instantiated" : "has no ItemView component"));
+            }
+
             m_items[item.Id] = item;
-
-            // Only the item's yaw is applied, as a rotation about Y.
-            var view = Factory.Instance.InstanceObject(data.m_isMine ? "Player" : "ForeignPlayer", item.Position,
-                Quaternion.Euler(0.0f, item.Rotation, 0.0f)).GetComponent<LevelObjects.ItemView>();
             m_views[item.Id] = view;
             view.AttachTo(item);
             // This call comes after AttachTo, so the view is already bound when the item raises
@@ -176,19 +216,47 @@
             if (!m_items.TryGetValue(iId, out item))
                 return;
             m_items.Remove(iId);
-            item.Destroy();
-
-            LevelObjects.ItemView view;
-            if (m_views.TryGetValue(iId, out view) && view != null)
-                UnityEngine.Object.Destroy(view.gameObject, view.DestroyDelay);
-            m_views.Remove(iId);
+            try
+            {
+                item.Destroy();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Item {0} failed to destroy", iId), e);
+            }
+            finally
+            {
+                // The view goes even when the item fails to destroy, so m_items and m_views keep
+                // the same keys.
+                LevelObjects.ItemView view;
+                if (m_views.TryGetValue(iId, out view) && view != null)
+                    UnityEngine.Object.Destroy(view.gameObject, view.DestroyDelay);
+                m_views.Remove(iId);
+            }
         }
 
         void ClearItems()
         {
-            // Keys are copied first because RemoveItem changes m_items during the loop.
+            // Keys are copied first because RemoveItem changes m_items during the loop. A failure
+            // on one item does not stop the others from being removed; the first failure is raised
+            // once all of them have been tried.
+            Exception firstError = null;
+            int iFailed = 0;
             foreach (var iId in new List<int>(m_items.Keys))
-                RemoveItem(iId);
+            {
+                try
+                {
+                    RemoveItem(iId);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                    iFailed++;
+                }
+            }
+            if (firstError != null)
+                throw new InvalidOperationException(string.Format("{0} item(s) failed to be removed", iFailed), firstError);
         }
 
         void OnBullet(BulletData data)
@@ -208,6 +276,28 @@
                 vDir == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(vDir));
         }
 
+        /// <summary>
+        /// Parses the payload of a server event, naming the event, the expected type and the payload
+        /// when it cannot be parsed or parses to nothing.
+        /// </summary>
+        static T ParseEvent<T>(string strName, string data, Func<T> parse)
+        {
+            T result;
+            try
+            {
+                result = parse();
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("Server event '{0}' has a payload that is not valid {1}: {2}",
+                    strName, typeof(T).Name, data), e);
+            }
+            if (result == null)
+                throw new FormatException(string.Format("Server event '{0}' has no {1} payload: {2}",
+                    strName, typeof(T).Name, data));
+            return result;
+        }
+
         public string LocalizeString(string strKey)
         {
             string strValue;
@@ -234,8 +324,17 @@
 
         public static string Xp2LevelName(int iXp)
         {
-            // Level ids are 1-based, so the record at index id-1 supplies the name.
-            return StaticDb.Instance.player_level[Xp2LevelId(iXp) - 1].name.Value;
+            // Level ids are 1-based, so the record at position id (index id-1) supplies the name.
+            // An empty table still gives id 1, so it is reported instead of being indexed.
+            int iLevelId = Xp2LevelId(iXp);
+            int iIndex = 0;
+            foreach (var level in StaticDb.Instance.player_level)
+            {
+                if (++iIndex == iLevelId)
+                    return level.name.Value;
+            }
+            throw new InvalidOperationException(string.Format(
+                "Cannot name the level for xp {0}: the player_level table has no records", iXp));
         }
     }
 }
